The rename check for calculation items only catches an exact match on the display text. An item can be renamed to "plant and machinery " while "Plant and Machinery" already exists, which leaves two rows that a reader cannot tell apart.

Names that differ only in letter case, in spaces at either end, or in the amount or kind of white space between words should count as a clash. This applies to every item the check is given, including the renamed item itself if it is among them. Names that really differ must stay allowed, a missing name must stay distinct from a blank one, and stored names must not be altered.

GetCalculationItemRenameClashPredicate hands back a delegate that asks whether any item in a sequence has a DisplayText equal to newDisplayText. The equality is the plain string operator, so it is ordinal and case-sensitive, and the comment above it says as much. The check therefore protects against a character-for-character duplicate and nothing wider.

That is too narrow for what the check is for. A display text is read by people, and people do not see a trailing space, a doubled space or a non-breaking space pasted in from another document. A difference in case they may see, but they will hardly take it for a different item. Two items that look the same in one calculation invite somebody to put a figure against the wrong one, and a rename clash check should stop that before it happens.

Take an existing item called "Plant and Machinery" and a proposed name of "plant  and machinery ", with two spaces after the first word and one at the end. Under the present comparison the strings differ at the first character, so Any returns false and the rename goes through. With the new lines both sides are first reduced to single-spaced words, giving "Plant and Machinery" and "plant and machinery", and a comparison that ignores case finds them equal. The predicate returns true and the clash is reported.

The opposite case matters just as much. With an existing "Sales 1" and a proposed "Sales 10", the present code returns false, and the new code must too. Reducing white space leaves both texts as they are, and ignoring case does not make strings of different length equal. White space is reduced but never removed entirely between words, so "Sales 1" and "Sales1" also remain two names. I want to stay on the side of catching names that look alike, without guessing at names that merely resemble each other.

The return type helps here. It is a Func over IEnumerable<CalculationItem>, not an expression tree, so the body runs in memory and is never translated to SQL. That means I can call an ordinary private method inside the lambda without Entity Framework refusing it. It also means the outcome does not depend on the collation of the database, which could otherwise have its own opinion on case and trailing spaces.

For the white space I split on a null separator array with empty entries removed and join the words again with one space. Splitting that way treats every character the framework regards as white space as a separator, which covers tabs and non-breaking spaces as well as the ordinary space. A call to Trim alone would be shorter, but it would miss the doubled space in the middle, which is the hardest one to spot on a screen. A regular expression would do the same job with an extra import and no gain in clarity.

For case I choose the ordinal comparer that ignores case over one based on the current culture. With a culture-based comparer the same pair of names could clash on one machine and pass on another, the letter i under Turkish settings being the usual example. A fixed rule is easier to explain and to test. The price is that it does not equate spellings such as a sharp s and a double s, which I accept, since those are visibly different anyway.

Null needs care. Today a null newDisplayText matches an item whose DisplayText is null, and does not match an empty one. The helper returns null for null, and the comparer treats two nulls as equal and null as different from any string, so both results hold. What does change is that an empty text and one made only of spaces now reduce to the same empty string and clash. That follows from the rule, because both appear as a blank name.

One consequence has to be checked with the caller. The method receives only the new text, so it cannot tell which item is being renamed. If the sequence includes that item, correcting "sales" to "Sales" is now reported as a clash, where the exact comparison let it pass. An unchanged name already clashes with itself in that situation, so the caller probably leaves the item out, but that should be confirmed. I do not try to work around it here, because letting a case-only difference through would reopen the very gap I am closing.

The new text is reduced once, before the delegate is built, and each item's text is reduced as the sequence is walked. Any still stops at the first match, and an empty sequence still gives false. Nothing is written back to an item, so names that already duplicate each other under the wider rule stay as they are and only come into play when somebody renames. The signature stays the same, and the documentation on the method and the class has to state the wider rule, since the old comment would become false.

A test should pin down an exact match, a match that differs only in case, one with outer spaces, one with a doubled space and one with a non-breaking space, all giving true. It should also pin "Sales 1" against "Sales 10" and against "Sales1" giving false, null against null giving true, null against an empty string giving false, and an empty sequence giving false. A last assertion that the items' DisplayText values are untouched after the check would guard the promise that the comparison only reads.

@@ -11,8 +11,25 @@
     /// <summary>
     /// An instance context helper for DDTItem calculations
     /// </summary>
+    /// <remarks>
+    /// Calculation items are told apart by the display text a reader sees, so the rename clash check
+    /// ignores differences in letter case and in white space.
+    /// </remarks>
     public class DdtHeaderCalculationInstanceContextHelper : CalculationInstanceContextHelper<DDTItem>
     {
+        #region Private Fields
+        /// <summary>
+        /// Separator placed between the words of a display text before it is compared
+        /// </summary>
+        private const string DisplayTextWordSeparator = " ";
+
+        /// <summary>
+        /// Comparer for normalised display texts. It does not depend on the culture of the machine,
+        /// so the same two names give the same answer everywhere
+        /// </summary>
+        private static readonly StringComparer DisplayTextComparer = StringComparer.OrdinalIgnoreCase;
+        #endregion
+
         #region Constructors & Destructor
         /// <summary>
         /// Initializes a new instance of the DdtHeaderCalculationInstanceContextHelper class
@@ -85,15 +102,43 @@
         }
 
         /// <summary>
-        /// Gets predicate for calculation item rename clash check
+        /// Gets predicate for calculation item rename clash check. Display texts that differ only in
+        /// letter case or in white space are taken as the same name
         /// </summary>
         /// <param name="newDisplayText">Display text to check for clash</param>
-        /// <returns>Calculation item rename clash predicate</returns>
+        /// <returns>Predicate that is true if any of the given calculation items already has the name</returns>
         protected override Func<IEnumerable<CalculationItem>, bool> GetCalculationItemRenameClashPredicate(string newDisplayText)
         {
-            // The comparison is an ordinal, case-sensitive match on the display text, so names
-            // that differ only in case do not count as a clash. An empty sequence never clashes.
-            return items => items.Any(x => x.DisplayText == newDisplayText);
+            // Both sides are brought to the same form before they are compared, so names that differ
+            // only in case or in spacing count as a clash. The items themselves are only read, and
+            // an empty sequence never clashes.
+            var normalisedNewText = NormaliseDisplayText(newDisplayText);
+
+            // The predicate is a delegate that runs in memory, so it can call a method that could
+            // not be translated to SQL.
+            return items => items.Any(x => DisplayTextComparer.Equals(NormaliseDisplayText(x.DisplayText), normalisedNewText));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings a display text to the form in which display texts are compared for a clash
+        /// </summary>
+        /// <param name="displayText">Display text as entered or as stored</param>
+        /// <returns>Display text with no outer white space and one space between words, or null if there is no display text</returns>
+        private static string NormaliseDisplayText(string displayText)
+        {
+            // A missing display text stays apart from a blank one.
+            if (displayText == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white space character, which includes tabs and
+            // non-breaking spaces. Dropping the empty entries removes outer and repeated white space.
+            var words = displayText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(DisplayTextWordSeparator, words);
         }
         #endregion
     }
